An interface entry's SupportedBauds attribute can only hold one baud index or one unbroken range. A port that supports, say, indexes 3 to 5 and also 7 cannot be described: "3-5,7" currently gives an empty list of supported rates, and "1,3-5" makes the parser throw when a Baudrate list is present. Please let the attribute take a comma-separated mix of single indexes and ranges, such as "1,3-5". Rates should appear in the order written, and an index covered by more than one part should count once. Existing single-index and single-range values must give the same results as today.

The present code makes one decision for the whole SupportedBauds string. Without a hyphen, the trimmed string is appended to "Baud-" and looked up as one name. With a hyphen, the whole string is split on '-' and its first two pieces become the start and end of an inclusive loop. Nothing looks at commas, so a port whose supported rates have a gap in the index sequence has no way to say so.

What happens to a list today depends on where the comma falls. Take "3-5,7": range[0] is "3" and range[1] is "5,7". int.TryParse rejects "5,7", so end becomes -1, the loop from 3 to -1 never runs, and supportedBauds stays empty. That is a bad outcome because it is silent. Take "1,3-5" instead: start becomes -1 and end is 5, so the first pass asks for "Baud--1". If a Baudrate list exists, Single finds no such element and throws. A plain "1,3" goes down the other branch and looks for "Baud-1,3", a name no element can have.

The fix is to split on commas first and then apply the existing index-or-range rule to each part. I want that expansion separate from the lookup, so a private static iterator, GetBaudNames, turns the attribute text into "Baud-n" names, and the constructor resolves each name in one loop. The smaller alternative is to wrap both existing branches in a loop over the parts. That works, but it keeps two copies of the same element lookup, and both copies would then need the same check for repeated indexes. With the names coming from one sequence, the range branch's own lookup can go and the single-index lookup serves every case.

Under the new lines "3-5,7" yields Baud-3, Baud-4, Baud-5 and Baud-7. If those elements carry bps values of 9600, 19200, 38400 and 115200, SupportedBaudrates holds exactly those four in that order, where today it holds none. "1,3-5" yields Baud-1 first and then Baud-3 to Baud-5, and the odd "Baud--1" name never arises.

Lists also bring in overlap. "1-3,2" names Baud-2 twice, and a duplicate rate would be of no use to a consumer. I apply Distinct to the names rather than to the resolved bps values. A lone index or a lone range can never repeat a name, so for the existing forms Distinct changes nothing, even if two different Baud elements happen to share a bps. Filtering on bps would quietly shorten such a range. The iterator is lazy and Distinct streams, so names are still resolved one at a time, as the range loop does now.

The handling of odd input inside a part stays as it is. A non-numeric bound still becomes -1, so "2-x" still contributes nothing, and "2-x,4" contributes just Baud-4. Spaces around commas are harmless, because a single index is trimmed and int.TryParse accepts surrounding white space in a bound. An empty part, as in "4,", produces the bare name "Baud-", which is also what an empty attribute produces today. I leave that alone instead of skipping it, since dropping an empty part would hide a typing error in the description.

For callers, the list is still the same List<int>, filled in written order. The Modbus serial port spec calls ToArray on SupportedBaudrates, which keeps working and simply receives more rates when a list is used. The comment at the top of the file says the attribute accepts a single index or an inclusive range, so it has to mention the list form as well.

A test should build a small description with several Baud elements whose indexes and bps values are easy to tell apart. It should pin "4" and "1-3" to their present results, then check "3-5,7" and "1,3-5" for content and order, "1-3,2" for one occurrence of Baud-2's rate, and "4, 6" for the space. A case with "2-x" staying empty is worth having too, because that fallback moves into the new method.

@@ -3,8 +3,9 @@
  * means the attribute was absent or did not parse. Baud and format attributes hold indexes rather
  * than values. The constructor climbs three parents to the block that also holds the Baudrate and
  * Format lists and resolves "Baud-n" and "Format-n" children there, reading bps or building a
- * ProtocolFormat. SupportedBauds accepts a single index or an inclusive range. Port builds one of
- * these per child element, and CommunicationInfo reads the results through its ports.
+ * ProtocolFormat. SupportedBauds accepts a single index, an inclusive range, or a comma-separated
+ * list of both. Port builds one of these per child element, and CommunicationInfo reads the results
+ * through its ports.
  */
 using PelreLin.DranoVel.Product.DescriptionFile;
 using System;
@@ -245,11 +246,11 @@
             // Without the attribute, SupportedBaudrates is an empty list rather than null.
             if (suppBaudStr != null)
             {
-                // A value without a hyphen is one baud index, e.g. "4" resolves to the bps of
-                // Baud-4.
-                if (!suppBaudStr.Contains("-"))
+                // Overlapping parts such as "1-3,2" name Baud-2 twice; Distinct keeps only the
+                // first, so its bps is listed once.
+                foreach (string suppBaudName in GetBaudNames(suppBaudStr).Distinct())
                 {
-                    defBaudName = "Baud-" + suppBaudStr.Trim();
+                    defBaudName = suppBaudName;
                     defBaudEleinfo = ItemNode.Parent.Parent.Parent?.Element("Baudrate")?.Elements().
                     Where(el => el.Name == defBaudName);
                     int intBaud;
@@ -258,28 +259,6 @@
                     if (int.TryParse(defBaudEleinfo?.Single()?.Attribute("bps")?.Value?.ToString()?.Trim(), out intBaud))
                     {
                         supportedBauds.Add(intBaud);
-                    }
-                }
-                else
-                {
-                    // A range such as "1-3" resolves Baud-1, Baud-2 and Baud-3 in order and
-                    // appends their bps values; only the first two hyphen-separated parts are
-                    // read.
-                    string[] range = suppBaudStr.Split('-');
-                    // A non-numeric bound becomes -1; if start then exceeds end the loop adds
-                    // nothing, e.g. "2-x" gives start 2 and end -1.
-                    int start = int.TryParse(range[0], out start) ? start : -1;
-                    int end = int.TryParse(range[1], out end) ? end : -1;
-                    for (int i = start; i <= end; i++)
-                    {
-                        defBaudName = "Baud-" + i.ToString();
-                        defBaudEleinfo = ItemNode.Parent.Parent.Parent?.Element("Baudrate")?.Elements().
-                        Where(el => el.Name == defBaudName);
-                        int intBaud;
-                        if (int.TryParse(defBaudEleinfo?.Single()?.Attribute("bps")?.Value?.ToString()?.Trim(), out intBaud))
-                        {
-                            supportedBauds.Add(intBaud);
-                        }
                     }
                 }
             }
@@ -308,5 +287,31 @@
                 dataExchMaster = Convert.ToBoolean(value);
             }
         }
+
+        // Expands a SupportedBauds value into "Baud-n" names, part by part in the written order;
+        // e.g. "1,3-5" yields Baud-1, Baud-3, Baud-4 and Baud-5.
+        private static IEnumerable<string> GetBaudNames(string bauds)
+        {
+            foreach (string part in bauds.Split(','))
+            {
+                // A part without a hyphen is one baud index.
+                if (!part.Contains("-"))
+                {
+                    yield return "Baud-" + part.Trim();
+                    continue;
+                }
+
+                // Only the first two hyphen-separated values of a range are read.
+                string[] range = part.Split('-');
+                // A non-numeric bound becomes -1; if start then exceeds end the loop yields
+                // nothing, e.g. "2-x" gives start 2 and end -1.
+                int start = int.TryParse(range[0], out start) ? start : -1;
+                int end = int.TryParse(range[1], out end) ? end : -1;
+                for (int i = start; i <= end; i++)
+                {
+                    yield return "Baud-" + i.ToString();
+                }
+            }
+        }
     }
 }
